When an instruction case that needs arguments is written as just its name, such as "Imull" with no operand, the arity check in the I_M16sR32d, I_M16sR64d and I_M32sR32d parsers asks the JSON string for its length as if it were an array. The "wrong arity" error then depends on what a string's length means, not on how many elements were supplied. A bare name should be treated exactly like a one-element array holding that name: accepted for zero-argument cases, otherwise rejected with "got 1 expected N". Array input must behave as it does today.

The arity check in each of the three parsers has two halves. The first accepts a string when arity is 0. The second compares x.Length with arity + 1, and it is written with arrays in mind, because the name takes element 0 and the arguments follow. The trouble is that the second half is not limited to arrays. When x is a string and arity is 1 or more, the first half is false, evaluation moves on, and x.Length is read on a string value.

What that read gives is decided by DataFormats.JSON.Value, and I still have to check it. None of the likely answers is good, though. If Length refuses a non-array, the user gets an unrelated exception in place of the arity message. If it counts characters, the message reports the size of the name. Worse, a name whose character count happens to equal arity + 1 passes the check, and the decoder runs on a string that has no arguments to read. The same read appears again as the "got" argument to InvokeFast, so correcting the condition alone would still leave the message wrong.

Take "Imull" as a bare string, with the table arity of 1 that the comment in the I_M32sR32d parser uses. Today the first half is false because arity is not 0, and then x.Length is consulted on the string. Were it a character count, 5 would be compared with 2 and the text would say "got 5 expected 2". With the new lines the element count is 1, 1 differs from 2, and the text says "got 1 expected 2", which is what the same comment promises for ["Imull"] today. The two spellings of the same mistake then give the same counts.

The accepted inputs stay accepted. "Movswq" with arity 0 passes today through the first half; under the new lines its count is 1, which equals 0 + 1. ["Imull", {"K": ...}] has two elements and still matches 1 + 1. ["Movswq", 5] with arity 0 still fails with "got 2 expected 1", because for anything that is not a string the count is x.Length, as before.

I settle on one local, elementCount, computed once before the check and used in both the condition and the error arguments. It states the rule directly: a bare name is one element. The special case for strings then drops out of the condition, since 1 == arity + 1 holds exactly when arity is 0. The alternative is to keep the two-part condition and guard its second half with !x.IsString. That closes the wrong acceptance, but the message still needs its own conditional for the count, so the same decision would be made twice in each parser and could drift apart.

I also consider a shared helper on AstIO for the count. The three parsers already repeat the whole lookup-and-check flow, each with its own result type, and the expression is a single short line. AstIO is spread over many files, so a new static member there would need a name that clashes with nothing, and that is more risk than one line deserves. A local keeps the change inside each method.

Several comments have to move with the code. The one in the I_M16sR32d parser describes two accepted shapes, and the one in the I_M16sR64d parser explains that || stops before x.Length is read; neither describes a single comparison on a count. The message example should cover the bare name as well as ["Name"]. The format strings, the expected count and the order of the arguments do not change. The optimizer program parses a JSON file named on its command line and hands it to AstIO, so these messages are probably what someone with a malformed file sees.

A test should pin down, for each parser, that a zero-argument case decodes from both "Name" and ["Name"]. It should also check that a bare name whose table entry requires one argument throws with "got 1 expected 2" and never reaches its decoder. A decoder registered under a two-character name with arity 1 is worth including, because that is the case a character count would let through. One array that is too long, such as ["Movswq", 5], guards the unchanged path.

@@ -32,11 +32,14 @@
       // arity + 1 elements.
       int arity = (spec.Item1);
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16sR32d> fn = (spec.Item2);
-      // Two shapes pass: a bare string for a zero-argument case, or an array of exactly arity + 1
-      // elements. A one-argument case accepts ["Name", arg] (length 2), and a zero-argument case
-      // accepts both "Name" and ["Name"]. The decoder receives the whole value x, not just its
-      // tail, so decoders index their arguments from 1.
-      if ((x.IsString && arity == 0) || x.Length == arity + 1)
+      // A bare string is the name alone, so it counts as one element, exactly like ["Name"]. Its
+      // own x.Length says nothing about arguments and is never read.
+      int elementCount = x.IsString ? 1 : x.Length;
+      // The name takes one element and each argument one more. A one-argument case accepts only
+      // ["Name", arg] (count 2), and a zero-argument case accepts both "Name" and ["Name"]. The
+      // decoder receives the whole value x, not just its tail, so decoders index their arguments
+      // from 1.
+      if (elementCount == arity + 1)
         return fn.Invoke(x);
       else {
         // The format takes a case name, two ints and a value. PrintFormatToStringThen renders them
@@ -51,9 +54,9 @@
              Tuple<string, int, int, DataFormats.JSON.Value>>
              ("parse error X64instr.I_M16sR32d.%s: wrong arity: got %d expected %d (%A)"));
         // Arguments go in format order: the case name, the actual element count, the expected
-        // count arity + 1, and the offending value. For ["Name"] where one argument is required,
-        // the text reads "... .Name: wrong arity: got 1 expected 2 (...)".
-        return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M16sR32d>(new StringStage32Closure(format), constrnames, x.Length, arity + 1, x);
+        // count arity + 1, and the offending value. For "Name" or ["Name"] where one argument is
+        // required, the text reads "... .Name: wrong arity: got 1 expected 2 (...)".
+        return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M16sR32d>(new StringStage32Closure(format), constrnames, elementCount, arity + 1, x);
       }
     }
   }
@@ -208,9 +211,10 @@
       Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16sR64d>> spec = (M206_UCdict[constrnames]);
       int arity = (spec.Item1);
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16sR64d> fn = (spec.Item2);
-      // A zero-argument case given as a bare string passes without x.Length being read, because ||
-      // stops at the first true operand.
-      if ((x.IsString && arity == 0) || x.Length == arity + 1)
+      // A bare string counts as one element, the name, so it passes only for a zero-argument case.
+      // x.Length is read only when x is not a string.
+      int elementCount = x.IsString ? 1 : x.Length;
+      if (elementCount == arity + 1)
         return fn.Invoke(x);
       else {
         // The chain below formats the message, then ThrowParseErrorR64 receives the text and
@@ -226,7 +230,7 @@
              ("parse error X64instr.I_M16sR64d.%s: wrong arity: got %d expected %d (%A)"));
         // InvokeFast applies ClosureLevel1 to all four arguments in one call. With x = ["Movswq",
         // 5] and arity 0, the message reads "got 2 expected 1".
-        return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M16sR64d>(new ClosureLevel1(format), constrnames, x.Length, arity + 1, x);
+        return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M16sR64d>(new ClosureLevel1(format), constrnames, elementCount, arity + 1, x);
       }
     }
   }
@@ -472,9 +476,12 @@
       Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sR32d>> spec = (M208_UCdict[constrnames]);
       int arity = (spec.Item1);
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sR32d> fn = (spec.Item2);
-      // With x = ["Imull", {"K": ...}] and a table arity of 1, length 2 equals 1 + 1, so the
-      // decoder runs. ["Imull"] alone fails with "got 1 expected 2".
-      if ((x.IsString && arity == 0) || x.Length == arity + 1)
+      // A bare string counts as one element, the name; x.Length is read only when x is not a
+      // string.
+      int elementCount = x.IsString ? 1 : x.Length;
+      // With x = ["Imull", {"K": ...}] and a table arity of 1, count 2 equals 1 + 1, so the
+      // decoder runs. "Imull" and ["Imull"] both fail with "got 1 expected 2".
+      if (elementCount == arity + 1)
         return fn.Invoke(x);
       else {
         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sR32d>>>> format = PrintfModule.PrintFormatToStringThen<X64instr.I_M32sR32d, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sR32d>>>>>
@@ -488,7 +495,7 @@
              ("parse error X64instr.I_M32sR32d.%s: wrong arity: got %d expected %d (%A)"));
         // Does not return normally: ThrowParseErrorR32 throws once the chain has received all four
         // arguments.
-        return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M32sR32d>(new ClosureLevel1M32(format), constrnames, x.Length, arity + 1, x);
+        return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M32sR32d>(new ClosureLevel1M32(format), constrnames, elementCount, arity + 1, x);
       }
     }
   }
